The discount group report form hands the export path to the report exactly as typed. Anyone running it for several suppliers or prefixes, or again on another day, aims every run at the same file unless they retype the name each time. Let the user choose, separately, to have the supplier and prefix, and the current date, worked into the export file name ahead of its extension. Both choices start off, and with them off, or with no file name entered, the path must go through untouched. The help text below may move down to make room.

HandleAccept passes the text of pathFilenameEdit_ExportPathAndFileName straight into report.Init, next to the two filter switches and the two services. Its summary says so: the control values go through exactly as entered, with no checks. That is a fair contract for a single run, but it means the export target depends only on what sits in the path box, not on which supplier or prefix the run is for.

The same summary says the method returns false whether the preview succeeds or fails, which probably keeps the form open for another run. The natural way to use it is then to change the supplier or the prefix and accept again. The path box still holds the previous name, so the next run is given the same target. The report probably overwrites whatever is there; that still has to be checked in the report, but even appending would mix two suppliers in one file.

Take supplier 12, prefix AB and the path C:\Exports\Prices.csv. Today Init receives C:\Exports\Prices.csv. Change the supplier to 15 and accept again, and it receives C:\Exports\Prices.csv once more. Nothing in the name tells the two apart. With both new switches on and the date at 31 January 2024, the first run passes C:\Exports\Prices_12_AB_20240131.csv and the second passes C:\Exports\Prices_15_AB_20240131.csv.

I want two switches, not one. Somebody working through suppliers in one sitting needs the supplier and prefix in the name but may not want the date, while somebody who repeats one selection every month needs only the date. Supplier and prefix belong together, since they are the two values that say what the report is about, so splitting them further would only add clutter. The Has Local and Has NO Local filters stay out of the name, because they would need invented abbreviations that nobody could read back.

The name could instead be written into the path box when a switch is ticked. I decide against that, because the box would then hold a derived value: changing the supplier afterwards would leave it stale, and accepting twice could add the parts twice. Working the name out at the moment of accepting keeps the typed text as the one source, and a repeated accept with the same values gives the same name on the same day. The change also belongs on this form and not in the report, since Init already takes a finished path.

The new private method GetExportPathAndFileName first collects the parts to add in a StringBuilder. If that ends up empty, it returns the entered text at once, before any method of the Path class is given that text. The order matters, because Path methods can reject odd characters on some framework versions, and a user who leaves both switches off should not meet a new error from this form. In that case Init receives precisely what it receives now.

That also covers existing callers. I know of one that constructs the form and calls HandleAccept straight away. The new switches get no Checked value in InitializeComponent, so they should start off as an ordinary check box does, and the entered path is handed over unchanged. The constructor keeps its signature, and the order of the arguments to Init is the same, with only the expression for the path being different.

An empty path needs care, because it currently goes through as empty, and the report probably takes that to mean no export. Turning it into a bare _20240131 would start writing files nobody asked for. So when the entered text has no file name before the extension, the method returns it as it stands. The same rule covers a path that ends in a folder separator, and one that is only .csv, since neither has a name to build on.

Supplier 0 and an empty prefix are legitimate values here, as the summary of HandleAccept states. They add nothing to the name, so Prices.csv with the supplier switch on, supplier 0 and no prefix stays Prices.csv, instead of becoming Prices_0_.csv. With supplier 0 and prefix AB it becomes Prices_AB.csv. The parts always come in the order supplier, prefix, date, each preceded by an underscore.

The prefix is free text, so it may hold characters that a file name cannot. A prefix of A/B would otherwise turn into a folder separator and point the export at a directory that probably does not exist. Each character from Path.GetInvalidFileNameChars is replaced by a hyphen, so supplier 12 with A/B and only the first switch on gives Prices_12_A-B.csv. Only the name is affected; upperCaseEdit1.Text still goes to Init untouched as the filter.

For putting the name together I use Insert at the entered length less the length of the extension, in preference to taking the path apart and joining it with Path.Combine. The folder part, the separators and the extension then stay character for character as typed. A name without an extension simply gets the parts at its end: Prices becomes Prices_20240131, and no .csv is supplied, since the form does not supply one today either. The date is written as yyyyMMdd, which sorts well in a folder listing, with the invariant culture so that a machine set to another calendar does not produce a different year.

The method is called as an argument of report.Init, inside the same handling that already turns exceptions into status strip text, as the header comment describes. If a path is so malformed that GetFileNameWithoutExtension refuses it while a switch is on, the user sees that message on the form. I add no separate handling for it.

On the layout, the two switches go side by side at height 357, where label5 is now, and label5 moves to 380. It is 26 high, so it ends at 406; whether that clears the buttons comfortably should be checked on screen. The tab indexes 113 and 114 follow the path box at 110, with only the labels' 111 and 112 in between. The header comment and the summary of HandleAccept both claim that values go through as entered, so both need to mention the exception for the file name.

A test should pin down the unchanged cases first: both switches off, an empty path with both on, and supplier 0 with no prefix. After that come the combined name, the date alone, and a prefix with a slash. Since the method is private and HandleAccept goes on to the services and a preview, those tests would need a way to set the controls and read what Init is given, which probably means a small seam later. I leave that out here, because it would widen the surface of the form for no benefit to its users.

@@ -2,12 +2,16 @@
  * Collects a national supplier, a discount-group prefix, two switch settings and an export path
  * and file name (.csv) from the user, then builds and previews a GarleRixDiscountGroupReport from
  * them. Accepting creates the report, passes it the entered values along with two common services,
- * and shows a preview. Any exception is shown in the status strip instead of being raised.
+ * and shows a preview. Two switches add the supplier and prefix, or the current date, to the
+ * export file name; with both off the name is passed as entered. Any exception is shown in the
+ * status strip instead of being raised.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -30,6 +34,8 @@
         private Label label4;
         private PathFilenameEdit pathFilenameEdit_ExportPathAndFileName;
         private Label label5;
+        private SwitchEdit switchEdit_AddSupplierAndPrefixToFilename;
+        private SwitchEdit switchEdit_AddDateToFilename;
 
 		public GarleRixDiscountGroupReportEdit()
 		{
@@ -38,8 +44,60 @@
 
 
 		/// <summary>
-		/// Passes the control values to the report exactly as entered, with no checks on this form:
-		/// a supplier of 0, an empty prefix or an empty path all go through unchanged. Returns
+		/// Returns the export path and file name to give to the report. The parts chosen with the
+		/// two file name switches go between the name and its extension, so that Prices.csv can
+		/// become Prices_12_AB_20240131.csv. A supplier of 0 and an empty prefix add nothing. The
+		/// text is returned exactly as entered when there is nothing to add, or when it holds no
+		/// file name to add to.
+		/// </summary>
+		private string GetExportPathAndFileName()
+		{
+			string entered = pathFilenameEdit_ExportPathAndFileName.Text;
+			StringBuilder parts = new StringBuilder();
+
+			if (switchEdit_AddSupplierAndPrefixToFilename.Checked)
+			{
+				int supplier = nationalSupplierLookUp1.IntValue;
+				if (supplier != 0)
+				{
+					parts.Append('_').Append(supplier);
+				}
+
+				// The prefix is free text, so it can hold characters that a file name cannot.
+				string prefix = upperCaseEdit1.Text.Trim();
+				foreach (char invalid in Path.GetInvalidFileNameChars())
+				{
+					prefix = prefix.Replace(invalid, '-');
+				}
+				if (prefix.Length > 0)
+				{
+					parts.Append('_').Append(prefix);
+				}
+			}
+
+			if (switchEdit_AddDateToFilename.Checked)
+			{
+				parts.Append('_').Append(DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+			}
+
+			if (parts.Length == 0)
+			{
+				return entered;
+			}
+
+			// An empty path, or one that is only a folder, must not turn into a file name.
+			if (Path.GetFileNameWithoutExtension(entered).Trim().Length == 0)
+			{
+				return entered;
+			}
+
+			return entered.Insert(entered.Length - Path.GetExtension(entered).Length, parts.ToString());
+		}
+
+		/// <summary>
+		/// Passes the control values to the report as entered, with no checks on this form:
+		/// a supplier of 0, an empty prefix or an empty path all go through unchanged. Only the
+		/// export file name can differ, when one of the file name switches is on. Returns
 		/// false whether the preview succeeds or fails.
 		/// </summary>
 		public override bool HandleAccept () 
@@ -60,7 +118,7 @@
                     upperCaseEdit1.Text,
                     switchEdit_HasLocalDiscountGroup.Checked,
                     switchEdit_HasNOLocalDiscountGroup.Checked,
-                    pathFilenameEdit_ExportPathAndFileName.Text,
+                    GetExportPathAndFileName(),
                     cService_GarleRix,
                     cService
                 );
@@ -116,6 +174,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.pathFilenameEdit_ExportPathAndFileName = new Veldazo.PathFilenameEdit();
             this.label5 = new System.Windows.Forms.Label();
+            this.switchEdit_AddSupplierAndPrefixToFilename = new Veldazo.SwitchEdit();
+            this.switchEdit_AddDateToFilename = new Veldazo.SwitchEdit();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -213,11 +273,31 @@
             this.pathFilenameEdit_ExportPathAndFileName.TabIndex = 110;
             this.pathFilenameEdit_ExportPathAndFileName.Value = "";
             // 
+            // switchEdit_AddSupplierAndPrefixToFilename
+            // 
+            this.switchEdit_AddSupplierAndPrefixToFilename.AutoSize = true;
+            this.switchEdit_AddSupplierAndPrefixToFilename.Location = new System.Drawing.Point(15, 357);
+            this.switchEdit_AddSupplierAndPrefixToFilename.Name = "switchEdit_AddSupplierAndPrefixToFilename";
+            this.switchEdit_AddSupplierAndPrefixToFilename.Size = new System.Drawing.Size(195, 17);
+            this.switchEdit_AddSupplierAndPrefixToFilename.TabIndex = 113;
+            this.switchEdit_AddSupplierAndPrefixToFilename.Text = "Add Supplier and Prefix to Filename";
+            this.switchEdit_AddSupplierAndPrefixToFilename.UseVisualStyleBackColor = true;
+            // 
+            // switchEdit_AddDateToFilename
+            // 
+            this.switchEdit_AddDateToFilename.AutoSize = true;
+            this.switchEdit_AddDateToFilename.Location = new System.Drawing.Point(237, 357);
+            this.switchEdit_AddDateToFilename.Name = "switchEdit_AddDateToFilename";
+            this.switchEdit_AddDateToFilename.Size = new System.Drawing.Size(127, 17);
+            this.switchEdit_AddDateToFilename.TabIndex = 114;
+            this.switchEdit_AddDateToFilename.Text = "Add Date to Filename";
+            this.switchEdit_AddDateToFilename.UseVisualStyleBackColor = true;
+            // 
             // label5
             // 
             this.label5.AutoSize = true;
             this.label5.BackColor = System.Drawing.SystemColors.Info;
-            this.label5.Location = new System.Drawing.Point(15, 357);
+            this.label5.Location = new System.Drawing.Point(15, 380);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(337, 26);
             this.label5.TabIndex = 112;
@@ -229,6 +309,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(440, 460);
+            this.Controls.Add(this.switchEdit_AddDateToFilename);
+            this.Controls.Add(this.switchEdit_AddSupplierAndPrefixToFilename);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.pathFilenameEdit_ExportPathAndFileName);
@@ -253,6 +335,8 @@
             this.Controls.SetChildIndex(this.pathFilenameEdit_ExportPathAndFileName, 0);
             this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.label5, 0);
+            this.Controls.SetChildIndex(this.switchEdit_AddSupplierAndPrefixToFilename, 0);
+            this.Controls.SetChildIndex(this.switchEdit_AddDateToFilename, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
